The pager's total in GetReview is counted with a query that differs from the page query. The page query reads Register_Review under the alias Review, left-joined to System_Users as users. The count query reads the bare table with no alias and no join. Callers write conditions such as " and Review.ID=5" or filter on the creator's name. For those conditions the count half of the batch cannot be bound, so the whole list request fails. The count should accept exactly the same conditions as the page and always match the rows the page query pages over.

GetReview builds two statements and sends them as one batch. The first is the paged select. Its inner query reads "from Register_Review Review left join System_Users users on Review.Creator=users.ID where 1=1 " followed by Condition, and it numbers the rows with ROW_NUMBER. The second statement is the count. It is built as "select count(1) from Register_Review where 1=1 " + Condition. Both append the same caller fragment, but against different row sources.

The fragment is meant to be written against the page query's aliases. Callers of this class already pass conditions like " and Review.ID=" plus an id to GetSingleReview, which uses the same alias and join. Any such condition handed to GetReview is fine in the page statement and fails in the count statement. There, Register_Review has no alias Review and there is no users table at all. SQL Server rejects an unbound multi-part identifier at compile time for the whole batch. So the caller gets neither the page nor the count, even though the page query on its own is valid.

Take Condition = " and Review.ID=5". Today the page statement ends in "where 1=1 and Review.ID=5" and is valid. The count statement becomes "select count(1) from Register_Review where 1=1 and Review.ID=5", which cannot bind Review.ID, so the batch fails. Take Condition = " and users.UserName like '%a%'". The count refers to a table that is not in its FROM clause and fails the same way. Only conditions on bare column names work today, and only when those names happen to resolve in both statements.

With the fix, the count for " and Review.ID=5" reads "select count(1) from Register_Review Review left join System_Users users on Review.Creator=users.ID where 1=1 and Review.ID=5". It returns 1 when that review exists. The page statement for BeginIndex 1 and EndIndex 10 returns that one row with indexNum 1. The name filter works the same way.

I could simply copy the alias and the join into the count string. But then the same FROM text would live in two places again, and this bug is exactly what happens when two copies drift. Instead I put the row source into one private constant holding the aliased table, the left join and the "where 1=1 " prefix, and build every query from it. Then the count cannot again read a different source than the page. The constant is private, so no public name or signature changes.

Counting over the joined source, and not over the bare table with just an alias, also keeps the total equal to the number of rows the page query numbers. Each Register_Review row joins at most one System_Users row when users.ID is unique, which is probably the case for a key column. In that case the left join leaves the count unchanged for conditions that already worked. If it ever were not unique, the page query would number the duplicated rows too. A count over the same join would still match what the pager can page through, and a bare-table count would not.

GetSingleReview has its own copy of the same FROM, join and "where 1=1" text, with three trailing spaces after the 1=1. I switch it to the shared constant too, so all three statements resolve a condition identically. Its select list stays as it is, including the column named UserName. GetReview names that column CreatorName, and callers probably read each method's result by those names. The only textual differences in the generated SQL are in whitespace. Conditions must start with "and", as the header says, so the extra spaces carry no meaning. The existing usage, which calls GetSingleReview with " and Review.ID=" plus an id and expects one row, keeps getting exactly one row.

OrderBy needs no change. It is placed inside ROW_NUMBER() OVER of the page query, whose FROM is now the shared source. Aliases it used before still resolve there. The count statement never sees OrderBy, so it cannot break the count. The paging bounds, the inclusive BETWEEN and the Review.ID tie-breaker all stay as they are.

The batch order also stays: the page first, then a space, then the count. Callers reading the page from the first table and the count from the second see the same layout. Conditions that worked before still give the same page and the same count. The difference a caller notices is that aliased conditions no longer make the request fail.

There is one edge case. An unqualified column name that exists in both tables, such as ID, used to be ambiguous only in the page statement. It is now ambiguous in the count too. Such a condition already failed the batch through the page statement, so no working call stops working. A null Condition still concatenates as nothing in both statements, as before.

The header comment says the query methods append the fragment after "where 1=1". That stays true. I add that every query, the count included, applies the fragment to Register_Review aliased Review joined to System_Users as users, so a condition may name columns through either alias. The comment above the count line says it uses the same Condition without paging. I reword it to say it also uses the same joined source, since that is the point of the fix.

A test should call GetReview with " and Review.ID=" plus a known id and a page from 1 to 10. It should check that the first table has one row and that the second table's single value is 1. A second case should filter on users.UserName for a known creator and check that the count equals the number of rows returned when the page is wide enough to hold them all. A third case should pass an empty Condition and check that the total equals the number of rows in Register_Review. That confirms the left join neither drops reviews whose Creator has no user row nor adds any.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Register_Review rows through DataSource, joining System_Users to show the
  * creator's name. The query methods append a caller-supplied SQL fragment after "where 1=1", so
- * Condition must be empty or begin with "and". GetReview sends the page query and a count query as
+ * Condition must be empty or begin with "and". Every query, the count included, applies it to
+ * Register_Review aliased Review left-joined to System_Users aliased users, so a Condition may
+ * name columns through either alias. GetReview sends the page query and a count query as
  * one batch, so the DataSet is expected to hold the page first and the count second. DelReview
  * removes a review only when no Register_ReviewRegister row refers to it.
  */
@@ -15,13 +17,19 @@
 {
     public class Review
     {
+        // The row source shared by the page, count and single queries, so a Condition written
+        // against the Review and users aliases resolves the same way in each of them.
+        private const string ReviewSource = @"from Register_Review Review
+                               left join System_Users users on Review.Creator=users.ID
+                               where 1=1 ";
+
         public DataSet GetReview( int BeginIndex, int EndIndex, string Condition, string OrderBy)
         {
             string _Sql = "";
             string _Count;
-            // Uses the same Condition without paging, so it gives the total number of matches for
-            // the pager.
-            _Count = "select count(1) from Register_Review where 1=1 " + Condition;
+            // Uses the same joined source and Condition as the page query without paging, so it
+            // gives the total number of matches for the pager and accepts the same aliases.
+            _Count = "select count(1) " + ReviewSource + Condition;
             string _GetSql;
            
              // indexNum starts at 1 and BETWEEN is inclusive, so BeginIndex 11 and EndIndex 20
@@ -30,9 +38,7 @@
              // or 1 gives a NULL isResultPublic.
              _GetSql=@"select * from (select Review.*,users.UserName CreatorName,case Review.ResultPublic when 0then'不显示'when 1 then '显示'end isResultPublic,
                                ROW_NUMBER() OVER( ORDER BY "+(string.IsNullOrEmpty (OrderBy)?"":OrderBy+",")+@"Review.ID) indexNum
-                               from Register_Review Review
-                               left join System_Users users on Review.Creator=users.ID
-                               where 1=1 " + Condition + @") t
+                               " + ReviewSource + Condition + @") t
                                where indexNum between " + BeginIndex + " and " + EndIndex;
   
             _Sql = _GetSql + " " + _Count;
@@ -53,9 +59,7 @@
             // Every matching row is returned, not only the first.
             string _SingleSql = @"select Review.*,users.UserName,
                             case Review.ResultPublic when 0then'不显示'when 1 then '显示'end isResultPublic 
-                             from Register_Review Review
-                            left join System_Users users on Review.Creator=users.ID
-                            where 1=1   ";
+                            " + ReviewSource;
             _SingleSql += Condition;
             DataSet ds = new DataSet();
             DataSource.Query(_SingleSql, ds);
